The exported stock card lists every movement but stops at the last row, with no total of quantity in and quantity out for the period. Users have to add the columns up by hand. The sheet should end with a bold totals row for the two quantity columns.

The export handler reruns the view and writes each row of dtReport under a numbered header, driven by the rHeader map. Each map entry holds a column name, header text, width and alignment code. After the last data row the sheet just ends and the workbook is shown. A stock card usually ends with period totals, so the reader can check opening balance plus qty in minus qty out against the closing qty_saldo. Nothing in the map or the loop produces such a row.

Not every column can be summed. unit_cost_masuk and unit_cost_keluar are unit prices, and qty_saldo, total_cost_saldo and hpp_avg are running balances. A sum of any of them means nothing. Only qty_masuk and qty_keluar add up meaningfully. Hard-coding those two names after the loop would work, but rHeader already carries per-column layout flags such as the alignment code. So I give each entry a fifth element, "Y" or "N", that marks whether the column is totalled, and I update the map comment to match. I compute the sums in C# from dtReport rather than writing =SUM formulas. The handler addresses cells only by row and column numbers, and a formula would need A1-style column letters.

The totals row goes at startRowIndex + dtReport.Rows.Count, directly under the data. The label "TOTAL" goes in the first mapped column, which is startColIndex, where the date sits. The whole row, from the NO. column to the last mapped column, is set to bold. The export returns early when there are no rows, so the row never lands right under the header on an empty sheet. The quantity CASE expressions return a.qty, which may be NULL, so DBNull values count as 0. Everything else goes through Convert.ToDecimal, whatever numeric type the provider returns. The grid and the view query do not change.

Take three rows with qty_masuk 10, 0, 5 and qty_keluar 0, 3, 0. Today the data occupies rows 7 to 9 and the sheet ends there. With the totals row, row 10 reads TOTAL in column 2, 15 under QTY MASUK in column 4 and 3 under QTY KELUAR in column 6, all bold. A test should check that row position and both sums, and that the price and balance columns on that row stay empty.

@@ -392,21 +392,22 @@
             Cursor = Cursors.AppStarting;
 
             // Sheet column map with one row per column: result column name, header text, column
-            // width, and an alignment code. Only L, C and R change the alignment, and every entry
-            // here uses L. Both price columns share the header "@HARGA".
+            // width, an alignment code, and "Y" when the column is summed in the totals row. Only
+            // L, C and R change the alignment, and every entry here uses L. Both price columns
+            // share the header "@HARGA". Prices and running balances are not summed.
             object[,] rHeader = new object[,] {
-                { "create_at"          , "TANGGAL"       , 12, "L"}
-                ,{ "keterangan"        , "TRANSAKSI"        , 15, "L"}
-
-                ,{ "qty_masuk"          , "QTY MASUK"     , 12, "L"}
-                ,{ "unit_cost_masuk"    , "@HARGA"    , 12, "L"}
-
-                ,{ "qty_keluar"         , "QTY KELUAR"    , 12, "L"}
-                ,{ "unit_cost_keluar"   , "@HARGA", 12, "L"}
-
-                ,{ "qty_saldo"          , "QTY SALDO"     , 12, "L"}
-                ,{ "total_cost_saldo"   , "HARGA SALDO" , 12, "L"}
-                ,{ "hpp_avg"            , "HPP"           , 12, "L"}
+                { "create_at"          , "TANGGAL"       , 12, "L", "N"}
+                ,{ "keterangan"        , "TRANSAKSI"        , 15, "L", "N"}
+
+                ,{ "qty_masuk"          , "QTY MASUK"     , 12, "L", "Y"}
+                ,{ "unit_cost_masuk"    , "@HARGA"    , 12, "L", "N"}
+
+                ,{ "qty_keluar"         , "QTY KELUAR"    , 12, "L", "Y"}
+                ,{ "unit_cost_keluar"   , "@HARGA", 12, "L", "N"}
+
+                ,{ "qty_saldo"          , "QTY SALDO"     , 12, "L", "N"}
+                ,{ "total_cost_saldo"   , "HARGA SALDO" , 12, "L", "N"}
+                ,{ "hpp_avg"            , "HPP"           , 12, "L", "N"}
             };
 
             // The header goes on row 6 and the data starts on row 7. Column 1 holds the running
@@ -475,6 +476,21 @@
                 }
             }
 
+            // Totals row directly below the data: sums every column flagged "Y" in rHeader.
+            int totalRowIndex = startRowIndex + dtReport.Rows.Count;
+            oXL.Cells[totalRowIndex, startColIndex] = "TOTAL";
+            for (int h = 0; h < rHeader.GetLength(0); h++)
+            {
+                if (rHeader[h, 4].ToString() != "Y")
+                    continue;
+
+                decimal total = 0;
+                foreach (DataRow row in dtReport.Rows)
+                    total += row[rHeader[h, 0].ToString()] == DBNull.Value ? 0 : Convert.ToDecimal(row[rHeader[h, 0].ToString()]);
+                oXL.Cells[totalRowIndex, startColIndex + h] = total;
+            }
+            oXL.Range[oXL.Cells[totalRowIndex, 1], oXL.Cells[totalRowIndex, startColIndex + rHeader.GetLength(0) - 1]].Font.Bold = true;
+
             // The workbook is only shown. It is not saved or closed here, so the user keeps it
             // open in Excel.
             oXL.Visible = true;
